The sprite tests can only render onto a fixed 12x12 surface, and the colour-box helper assumes that width when it turns pixel indices into coordinates. So no test can check an entity that sits beyond the first twelve pixels, even though that is where positioning bugs tend to appear. Tests should be able to ask for a larger square surface and read its pixels back at the correct width. The existing tests must keep their 12x12 surface unchanged. A new test should show that a block past the default edge still draws its frame exactly at its position.

Today `Show` always builds a `DrawingSurface<GameHost.Blank>(12, 12)`, adds the given entities, renders two frames and returns `GameHost.Pixels(surface.Target)`. `Area` then maps each matching index `i` to `new Point(i % 12, i / 12)`, and its comment ties that 12 to the width `Show` uses. So both halves of the pipeline fix the surface at 12x12. Any placement check has to fit inside twelve pixels. With 4x4 frames, that leaves little room to test an entity far from the origin, or several entities side by side, without them running off the surface.

The width in `Area` is the quieter problem. Suppose someone renders a wider surface by hand and reuses `Area` as it stands. A yellow pixel at (15, 18) on a 24-wide surface sits at index 18 * 24 + 15 = 447. `Area` would read that as (447 % 12, 447 / 12) = (3, 37), which is a box that does not exist on the surface. The helper gives a wrong answer rather than failing, so the fixed width has to become a parameter and cannot simply be left in place.

I want to keep `Show(params Entity[])` exactly as every current test calls it. Putting a size parameter in front of a `params` array on the same method would make every call ambiguous or noisier. Instead I keep `Show` as a one-line forward to a sized variant, `ShowOn(int size, params Entity[] entities)`. `ShowOn` holds the old body, with `size` in place of both twelves. For `Area` I add `int width = 12` at the end. Existing calls of the form `Area(pixels, colour)` keep their meaning, and a test on a larger surface passes the width it rendered at. I considered letting `Area` work out the width from `pixels.Length`. That only works for square surfaces and hides the assumption, so an explicit argument is clearer. I keep the surface square because the one size parameter feeds both dimensions of the `DrawingSurface` constructor.

The comments have to follow the new lines. The `Area` comment currently says index i is column i % 12, matching the width `Show` uses, with index 39 at (3, 3). I reword it in terms of `width`, keep the 12-wide example, and add that index 39 on a 24-wide surface is (15, 1), so the dependence on width is obvious. The file header describes "a tiny 12x12 render" and says `Show` returns the pixels, so I extend it to mention the larger square option and that `Area` reads rows at the surface's width.

The new test puts a yellow `Block` (frame (1, 1)) at (15, 18) on a 24x24 surface. It asserts that the returned array has 24 * 24 = 576 entries, which pins down that the size really reaches the surface. It asserts that `Area(pixels, Yellow, 24)` is (15, 18, 4, 4), and that exactly 16 pixels are non-transparent, so no margin or spacing is copied at this size either. That mirrors the first test, which checks the same frame at (2, 3) on the default surface.

The same placement on the default surface is a useful contrast. A second block at (15, 18) rendered through plain `Show` lies entirely outside 0 to 11 on both axes, so the 12x12 target should stay fully transparent. That relies only on nothing being written outside the render target. I deliberately do not assert partial clipping at an edge, because that would depend on renderer details that these tests do not otherwise pin down. I use a separate `Block` instance for each surface. Adding one entity to two scenes may carry state between them, and the test should not depend on whether it does.

The edge cases are small. `Area` still returns `Rectangle.Empty` when the colour is missing, whatever the width. A width that does not match the rendered surface would again give wrong boxes, which is why the new test passes 24 explicitly rather than relying on the default. The default of 12 and the `Show` forward mean the four existing tests build the same surface and compute the same rectangles as before, for example (2, 3, 4, 4) for the yellow block in the first test.

Nothing outside the test class changes. `GameHost.Run`, `GameHost.Frame` and `GameHost.Pixels` are used exactly as they already are. Besides the new test, the only new names are the private helper `ShowOn` and the optional `width` argument, which nothing outside this class can rely on.

@@ -1,7 +1,8 @@
 /*
- * Checks sprite drawing and hit-testing on a tiny 12x12 render. Show adds entities to a fresh
- * surface, renders two frames and returns the target's pixels. Area then finds the bounding box of
- * one frame colour in those pixels. Block draws from a sheet of 4x4 frames with 1 pixel of margin
+ * Checks sprite drawing and hit-testing on a tiny 12x12 render, or on a larger square one where a
+ * test needs room. Show and ShowOn add entities to a fresh surface, render two frames and return
+ * the target's pixels. Area then finds the bounding box of one frame colour in those pixels, read
+ * row by row at the surface's width. Block draws from a sheet of 4x4 frames with 1 pixel of margin
  * and 2 of spacing, and it counts primary clicks. The tests cover frame choice, position,
  * per-entity transformations, a camera attached to an entity, a wrapped bare component, hidden
  * entities and the chaining draw-argument helpers.
@@ -45,9 +46,14 @@
             public override void OnPrimaryClick(ClickedEventArgs args) => this.Clicks++;
         }
 
-        static Color[] Show(params Entity[] entities)
+        static Color[] Show(params Entity[] entities) => ShowOn(12, entities);
+
+        /// <summary>
+        /// Like Show, but on a size x size surface for tests that need more than 12 pixels of room.
+        /// </summary>
+        static Color[] ShowOn(int size, params Entity[] entities)
         {
-            var surface = new DrawingSurface<GameHost.Blank>(12, 12);
+            var surface = new DrawingSurface<GameHost.Blank>(size, size);
             foreach (var entity in entities)
                 surface.Scene.AddEntity(entity);
             GameHost.Frame(surface);
@@ -58,11 +64,12 @@
         /// <summary>
         /// The square of the given colour, as (left, top, width, height).
         /// </summary>
-        static Rectangle Area(Color[] pixels, Color color)
+        static Rectangle Area(Color[] pixels, Color color, int width = 12)
         {
-            // Index i is column i % 12 and row i / 12, matching the 12-pixel width Show uses;
-            // index 39 is (3, 3).
-            var points = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color).Select(i => new Point(i % 12, i / 12)).ToList();
+            // Index i is column i % width and row i / width, so width must match the surface
+            // rendered; the default 12 matches Show. Index 39 is (3, 3) at width 12 but (15, 1)
+            // at width 24.
+            var points = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color).Select(i => new Point(i % width, i / width)).ToList();
             // A missing colour gives Rectangle.Empty instead of letting Min throw on an empty
             // list.
             if (!points.Any())
@@ -85,6 +92,23 @@
             // 16 opaque pixels means only the 4x4 frame is copied, with none of the sheet's white
             // margin or spacing.
             Assert.Equal(16, pixels.Count(c => c != Color.Transparent));
+        }
+
+        [Fact]
+        public void Entity_BeyondTheDefaultSurface_DrawsOnALargerOne()
+        {
+            var pixels = GameHost.Run(() => ShowOn(24, new Block { Frame = new Point(1, 1), Position = new Point(15, 18) }));
+
+            // The surface really is 24x24, and the yellow box is read at that width, starting
+            // exactly at the entity's position with only the 16 frame pixels copied.
+            Assert.Equal(24 * 24, pixels.Length);
+            Assert.Equal(new Rectangle(15, 18, 4, 4), Area(pixels, Yellow, 24));
+            Assert.Equal(16, pixels.Count(c => c != Color.Transparent));
+
+            // The same placement lies wholly outside the default 12x12 surface, which stays
+            // fully transparent.
+            var small = GameHost.Run(() => Show(new Block { Frame = new Point(1, 1), Position = new Point(15, 18) }));
+            Assert.All(small, c => Assert.Equal(Color.Transparent, c));
         }
 
         [Fact]
